The new-machine popup settles whether the machine is playable when the unlocked game is set. If the machine becomes ready while the popup is open, the player still sees only "OK", and pressing it closes without starting the game. Callers should be able to update readiness alone on an open popup, in either direction, leaving the machine icon untouched. Existing calls must behave as they do now.

The popup takes readiness as one of the two arguments of SetUnlockedGame. That call stores the flag, picks the first button's label, posts "one" or "two" to the button group, sets the second label to "LATER" and then moves on to the icon. So the whole presentation is tied to one call that also needs a game id. If a machine is still being prepared when the popup opens and becomes ready a moment later, the only way to say so is to repeat the full call, icon work included, although nothing about the machine itself has changed.

The close result is already flexible enough. The play button's handler reads _isReadyToPlay at click time, so any later change to the field changes what the popup returns. What must not happen is the field moving without the label and layout, because a button reading "OK" would then close with true. I therefore want one private step that sets the field, both labels and the layout together, with SetUnlockedGame and a new public SetReadyToPlay both going through it. Repeating the branches in a second method would let the two drift apart, and making the game id optional on SetUnlockedGame would blur what that method means.

Take SetUnlockedGame(7, false). Today it shows "OK" with the "one" layout, and a click closes with false; if the machine becomes ready afterwards, none of that moves. With the new method, a following SetReadyToPlay(true) sets "PLAY IT NOW", posts "two", and the same button closes with true. SetReadyToPlay(false) after that goes back to "OK" and "one".

A caller that watches progress may report the same value many times, and posting the same state event again could restart a transition, so SetReadyToPlay does nothing when the value is unchanged. SetUnlockedGame must not get that shortcut: the flag starts out false, so a first call with false would look unchanged and leave the labels and layout unset. It keeps applying everything every time, in the same order as now, and still takes the same arguments and returns a bool. For the same reason the new method is meant to follow SetUnlockedGame, not replace it, and its comment should say so. The comment on the click handler also has to mention the second way the flag can change.

NewGameUnlockedPopup hands callers the popup object itself, so they have something to call this on; whether they learn of readiness on the thread that owns the scene probably still has to be checked on their side. Tests should pin that false followed by a switch to true closes with true and shows the play label, that the reverse closes with false, that a repeated value posts no further event, that the icon's children are the same before and after a switch, and that a first SetUnlockedGame with false still posts "one".

@@ -1,7 +1,8 @@
 /*
  * Shows which slot machine was unlocked and lets the player play it now or later. SetUnlockedGame
  * fills the button labels, picks the one- or two-button layout of the "Btns" object, and places
- * the machine icon. The click handlers set in OnInitialized close the popup with a bool.
+ * the machine icon. SetReadyToPlay later switches labels and layout without touching the icon.
+ * The click handlers set in OnInitialized close the popup with a bool.
  */
 using System.Linq;
 using BrivaRix.Common.Utils;
@@ -25,15 +26,28 @@
 			base.OnInitialized();
 			_soundManager.Subscribe(_closeBtn);
 			_laterBtn.Clicked += () => DoClose(false);
-			// _isReadyToPlay is read at click time, so it reflects the latest SetUnlockedGame
-			// call. For example, SetUnlockedGame(7, false) shows "OK", and a click on this button
-			// closes with false, the same result as "LATER".
+			// _isReadyToPlay is read at click time, so it reflects the latest SetUnlockedGame or
+			// SetReadyToPlay call. For example, SetUnlockedGame(7, false) shows "OK", and a click
+			// on this button closes with false, the same result as "LATER".
 			_playNewGameBtn.Clicked += () => DoClose(_isReadyToPlay);
 		}
 
-		public bool SetUnlockedGame(int gameId, bool isReadyToRun)
+		// Updates an already filled popup when the machine becomes ready, or stops being ready,
+		// while the popup is open. Call SetUnlockedGame first; the icon it placed is kept.
+		public void SetReadyToPlay(bool isReadyToPlay)
 		{
-			_isReadyToPlay = isReadyToRun;
+			// Repeated reports of the same value must not post the layout event again.
+			if (_isReadyToPlay == isReadyToPlay)
+			{
+				return;
+			}
+			ApplyReadiness(isReadyToPlay);
+		}
+
+		// Keeps the close result, the button labels and the layout in step with each other.
+		void ApplyReadiness(bool isReadyToPlay)
+		{
+			_isReadyToPlay = isReadyToPlay;
 			if (_isReadyToPlay)
 			{
 				// _btnName is indexed at 0 and 1, so the scene must hold at least two "BtnName"
@@ -48,6 +62,12 @@
 			}
 
 			_btnName[1].Text = "LATER";
+		}
+
+		public bool SetUnlockedGame(int gameId, bool isReadyToRun)
+		{
+			// Applied even when the flag is unchanged, since the first call may pass false.
+			ApplyReadiness(isReadyToRun);
 			// The factory may be null. In that case, or when no icon comes back for gameId, the
 			// current icon stays in place.
 			if (_gameiconFactory != null)
